When the between-dates filter is selected and one of its dates is not earlier than now, the Apply button in the filter dialog is disabled without explanation. Moving From into the future also drags To along, and putting From back leaves To there, so the cause is easy to miss. Each offending date field should be reported as invalid through the standard binding validation mechanism, with a reason the view can translate. The fields and the button must always agree. The rules for when Apply is allowed stay as they are, and other filter types never flag a date.

The rule that decides whether the filter can be applied lives entirely in CanExecuteApplyFilterCommand. For FilterTypes.BetweenDateTime it returns false when TodateTime is at or after DateTime.Now, when FromDateTime is at or after DateTime.Now, or when FromDateTime is later than TodateTime. For every other filter type it returns true. Three distinct situations therefore collapse into a single boolean, and the only thing a view can do with that boolean is grey out a button.

That would be tolerable if the offending date were always the one the user last touched, but the setters make this untrue. Setting FromDateTime past TodateTime assigns TodateTime as well, and setting TodateTime before FromDateTime assigns FromDateTime. The ordering is helpful, yet it means a date can become unacceptable without anyone editing it, and nothing in the class says which one it is.

Take a moment of 15 June at 12:00, with From on 10 June and To on 12 June. The user picks 20 June for From by mistake. The setter pulls To up to 20 June, and the command becomes unavailable. The user notices and sets From to 11 June. From is now earlier than To, so nothing moves back, and To stays on 20 June. CanExecuteApplyFilterCommand still returns false because TodateTime is at or after now, while the field the user just corrected looks perfectly fine. Under the present code the dialog is stuck with no hint.

What I want is for the view model to keep the verdict per date instead of discarding it. In the same sequence, the first step should report both FromDateTime and TodateTime as not in the past. The second step should clear the report on FromDateTime and keep the one on TodateTime, which points straight at the field that needs attention.

The natural carrier is INotifyDataErrorInfo. It sits in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so a bound date field can show its invalid state with no special plumbing. A bespoke property holding a message would need the view to be changed before anyone saw anything, and throwing from the setters would interfere with the way they correct each other. I should still check that the base class does not already offer the same members, since redeclaring them would then hide the inherited ones.

The reason itself should be a value, not a sentence. The class reacts to CurrentCulture changes, so the application is clearly translated, and an English string baked in here would be out of place. A small public enum, FilterDateError, with NotInPast and AfterRangeEnd covers the conditions the existing check distinguishes. The view can turn those into text in whatever language is active; until it does, the field is at least marked.

There must be exactly one copy of the rule. If the errors were computed in one method and the command kept its own comparison, the two could drift apart, and a button that is disabled with no field marked is the very situation I am trying to remove. So UpdateDateErrors evaluates the dates, and CanExecuteApplyFilterCommand calls it and returns the negation of HasErrors. The outcome is the same as today: From at or after now, To at or after now, or From after To each leave at least one error, and anything else leaves none. The comparisons stay inclusive at the present moment, as they are now.

Refreshing state inside a can-execute query is slightly unusual, and I considered leaving that method free of side effects. The clock is the reason I do not. A To that lies one minute ahead is rejected now and acceptable shortly afterwards, without any setter running. The current check reads the time on each query, and if only the setters refreshed the errors, the button could come alive while the field remained marked. Refreshing on every query keeps them in step. It raises notifications only when an error actually changes, so repeated queries stay quiet. No timer is involved; a mark expires at the next query or edit.

The setters for SelectedFilterIndex, FromDateTime and TodateTime also need to refresh explicitly, because HasErrors and GetErrors should be right even when no button is bound to the command. The call belongs after the ordering correction and before the command is re-queried. In the nested case the inner setter already sees both final values, so the outer call finds nothing new. The selected index matters as much as the dates: switching away from the between-dates filter has to clear the marks, since future dates are harmless there.

Within one refresh I store the verdicts for both dates before raising anything. Otherwise a listener reacting to the event for FromDateTime could read an outdated answer for TodateTime. After ErrorsChanged has gone out for whichever dates changed, a property notification for HasErrors follows only if the overall answer flipped.

GetErrors needs a decision for a null or empty property name, which the interface uses for errors of the object as a whole. Every problem here belongs to a specific field, so the answer is an empty sequence. Returning all the date errors would risk marking any element bound to the view model itself. The guard is required anyway, because a dictionary lookup with a null key throws.

AfterRangeEnd deserves an honest remark: as long as the two setters keep the range ordered, I do not expect it to appear. The existing condition tests for it, though, and dropping it would quietly weaken the check, so it keeps its place and is attached to FromDateTime when that date is otherwise acceptable. The culture handler benefits for free. It sets the index to -1 and then back, which clears any marks and sets them again, so a view that translates the reasons reads them afresh in the new language. The comment there should say so.

For callers nothing breaks. The main window view model keeps one of these objects in a field and the command helper constructs its own; both use the parameterless constructor and subscribe to FilterChanged, and neither is touched. What they could notice is additional notifications for HasErrors and the new error event, which a handler that looks at property names should ignore.

Tests should use dates comfortably away from the present, such as a day or more either side, so that the clock cannot make them flaky. The sequence above is the main case: both dates reported after From moves into the future, then only TodateTime after From is put back, with the command unavailable throughout and available once To is in the past. Another should switch to a different filter type with a future date set and expect no errors and an available command. I would also pin that setting the same future date twice raises ErrorsChanged only for the first assignment, and that a null property name yields an empty result.

@@ -3,8 +3,11 @@
  * date range. While the user edits, it keeps the range ordered. On Apply it writes the values back
  * to the user configuration, saves it, raises FilterChanged and closes the dialog with a true
  * result. Every setter re-queries ApplyFilterCommand so the button follows the current values.
+ * Dates that block Apply are reported per property through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using EasyDirect.UI.Common.Commands;
@@ -16,7 +19,21 @@
 
 namespace EasyDirect.UI.PH.ViewModel
 {
-    public class FilterViewModel : EasyDirectPhViewModelBase, IModalDialogViewModel 
+    /// <summary>
+    /// Reasons why a date of the between-dates filter blocks Apply. They are values rather than
+    /// texts so that the view can translate them.
+    /// </summary>
+    public enum FilterDateError
+    {
+        /// <summary>The date is not earlier than now.</summary>
+        NotInPast,
+
+        /// <summary>From is later than To.</summary>
+        AfterRangeEnd
+    }
+
+    public class FilterViewModel : EasyDirectPhViewModelBase, IModalDialogViewModel,
+        INotifyDataErrorInfo
     {
         #region Properties
         private int selectedFilterIndex;
@@ -26,6 +43,7 @@
             set
             {
                 this.selectedFilterIndex = value;
+                UpdateDateErrors();
                 ApplyFilterCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged("SelectedFilterIndex");
             }
@@ -45,6 +63,7 @@
                 {
                     TodateTime = this.fromDateTime;
                 }
+                UpdateDateErrors();
                 ApplyFilterCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged("FromDateTime");
             }
@@ -62,6 +81,7 @@
                 {
                     FromDateTime = this.todateTime;
                 }
+                UpdateDateErrors();
                 ApplyFilterCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged("TodateTime");
             }
@@ -90,12 +110,23 @@
             }
         }
 
+        // Keyed by property name. A date has at most one error at a time.
+        private readonly Dictionary<string, FilterDateError> dateErrors =
+            new Dictionary<string, FilterDateError>();
+
+        public bool HasErrors
+        {
+            get { return this.dateErrors.Count > 0; }
+        }
+
         public RelayCommand ApplyFilterCommand { get; private set; }
         #endregion
 
         #region Events
 
         public event EventHandler FilterChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -122,7 +153,8 @@
             {
                 // Setting -1 and then the old value raises two change notifications. This
                 // re-applies the bound selection after the culture change, even though the final
-                // index is unchanged.
+                // index is unchanged. Date errors are cleared and set again on the way, so a view
+                // that translates them reads them anew.
                 int value = this.selectedFilterIndex;
                 SelectedFilterIndex = -1;
                 SelectedFilterIndex = value;
@@ -133,22 +165,13 @@
         #region Methods
 
         /// <summary>
-        /// Only the between-dates filter is validated: both dates must be earlier than now, and
-        /// From must not be after To. Every other filter type can always be applied. DateTime.Now
-        /// is read each time the command is queried.
+        /// Apply is allowed while no date is in error. The errors are refreshed on each query, as
+        /// a date can become valid just by time passing.
         /// </summary>
         private bool CanExecuteApplyFilterCommand()
         {
-            if (SelectedFilterIndex == (int)FilterTypes.BetweenDateTime)
-            {
-                if (TodateTime >= DateTime.Now || FromDateTime >= DateTime.Now 
-                    || FromDateTime > TodateTime)
-                {
-                    return false;
-                }
-            }
-           
-            return true;
+            UpdateDateErrors();
+            return !HasErrors;
         }
 
         private void ApplyFilterCommandExecute()
@@ -169,6 +192,81 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the error of the given date property, if any. Every error belongs to one
+        /// property, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<FilterDateError> errors = new List<FilterDateError>();
+            FilterDateError error;
+            if (!String.IsNullOrEmpty(propertyName)
+                && this.dateErrors.TryGetValue(propertyName, out error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Only the between-dates filter is validated: both dates must be earlier than now, and
+        /// From must not be after To. Every other filter type has no date errors.
+        /// </summary>
+        private void UpdateDateErrors()
+        {
+            FilterDateError? fromError = null;
+            FilterDateError? toError = null;
+            if (SelectedFilterIndex == (int)FilterTypes.BetweenDateTime)
+            {
+                DateTime now = DateTime.Now;
+                if (FromDateTime >= now)
+                {
+                    fromError = FilterDateError.NotInPast;
+                }
+                else if (FromDateTime > TodateTime)
+                {
+                    fromError = FilterDateError.AfterRangeEnd;
+                }
+                if (TodateTime >= now)
+                {
+                    toError = FilterDateError.NotInPast;
+                }
+            }
+
+            // Both errors are stored before any event is raised, so listeners see a settled state.
+            bool hadErrors = HasErrors;
+            bool fromChanged = SetDateError("FromDateTime", fromError);
+            bool toChanged = SetDateError("TodateTime", toError);
+            if (fromChanged)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FromDateTime"));
+            }
+            if (toChanged)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("TodateTime"));
+            }
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        // Stores or clears the error of one property and tells whether that changed anything.
+        private bool SetDateError(string propertyName, FilterDateError? error)
+        {
+            if (!error.HasValue)
+            {
+                return this.dateErrors.Remove(propertyName);
+            }
+            FilterDateError current;
+            if (this.dateErrors.TryGetValue(propertyName, out current) && current == error.Value)
+            {
+                return false;
+            }
+            this.dateErrors[propertyName] = error.Value;
+            return true;
+        }
+
         #endregion
     }
 }
